Each partner has two skills, but they only exist as twelve loose fields: skill1name through skill1getrank and skill2name through skill2getrank. Every screen that shows skills or checks unlock rank has to hard-code both sets and compare ranks itself. The partner table should offer each partner's skills as whole units, addressable by slot 1 or 2. It should answer which skills are unlocked at a given rank and which skills unlock exactly at a rank, and it should list visible partners that carry a given skill type. All existing fields and lookups must keep their current values.

Right now Setup reads the two skills of a row as two runs of six consecutive assignments. The skill1 run resolves the name and description cells through LocalizationManager.instance.GetString. It copies the icon cell as is, parses the type with a case-sensitive Enum.Parse into PartnerSkillType, parses the value with the invariant culture and parses the getrank with int.Parse. The skill2 run repeats all of this against the skill2 constants. The result is a PartnerData that holds twelve flat skill fields, and no object stands for "a skill".

That shape leaks into every consumer. Elsewhere in the program, the partner info screen checks rank < skill1getrank to decide whether the first skill is locked, and currentSeniaPartnerData.rank == skill2getrank to decide whether the second skill just unlocked. The skill-unlock popup reads skill1name and skill1icon directly. So the rule "a skill is unlocked once the rank reaches its getrank" lives in UI code, written once per slot. The table knows the most about the columns but offers no way to ask "what skills does this partner have at rank N".

I want a small record for one skill that carries the same six values plus the slot number. PartnerData should hold both records in an array, and the table and PartnerData should answer rank questions against that array. The flat fields have to stay. Callers read skill1name, skill2des, skill2icon, skill1getrank and so on, and those reads must keep getting exactly what they get today.

The new type is PartnerSkillData, with slot, name, des, icon, type, value and getrank. It also has an IsUnlocked(p_rank) method that returns p_rank >= getrank. This matches the existing UI convention: the skill is locked while rank < getrank, so it is unlocked exactly when that is false. I keep the field names short, mirroring the column suffixes, so the mapping to the sheet stays obvious.

In Setup I move the per-skill parsing into one static ParseSkill helper. It takes the row dictionary, the slot number and the six field-name constants for that slot. I then assign the flat fields from the two parsed records. Parsing happens once per cell, so the flat field and the record field always agree. The helper keeps the original order: name, des, icon, type, value, getrank, first for slot 1 and then slot 2. As a result, the GetString calls go out in the same sequence, and a bad cell throws the same exception type (FormatException, ArgumentException, KeyNotFoundException) at the same point in the row. I considered building field names from the slot number, like "skill" + slot + "name". Passing the existing FIELD_ constants is more explicit and keeps every column name defined in one place.

A table of field-name arrays indexed by slot would also work, but it reads worse than a plain parameter list. It also makes it easy to swap two columns without noticing. Six named parameters are verbose, but each call site shows exactly which constant feeds which value.

The skills array lives on PartnerData as a public field. Setup fills it with SKILL_COUNT entries, and SKILL_COUNT is a new public constant of 2 on PartnerTable. A PartnerData built with new PartnerData() somewhere else leaves the array null. For that case, GetSkill(p_slot) returns null for a null array or an out-of-range slot, and GetUnlockedSkills(p_rank) returns an empty list instead of throwing. Slots are 1-based in the API because the columns are named skill1 and skill2; slot 1 maps to skills[0].

On the table side I add three queries. GetPartnerSkill(p_cardid, p_slot) looks the partner up in dicTableData and delegates to GetSkill; an unknown cardid gives null. GetSkillsUnlockedAtRank(p_cardid, p_rank) returns the skills whose getrank equals p_rank, which is the "just unlocked" case the info screen currently checks by hand for slot 2. GetVisablePartnerDataBySkillType(p_type) returns the visible partners, in listTableData order, that have the given type in either slot. I spell it "Visable" to match the existing GetVisablePartnerData so the family reads consistently. It applies the same visible == 1 rule as the other two filters.

Because the lookups go through dicTableData, a duplicated cardid resolves to the later-enumerated row, just as a direct dicTableData access does today. The type filter scans listTableData, so both duplicate rows can appear, in the same way the existing filters behave.

Take an example row with skill1getrank 1 and skill2getrank 3. Today, a caller asking about rank 2 has to compare both fields itself. After the change, GetUnlockedSkills(2) returns a one-element list holding the slot 1 record. GetUnlockedSkills(3) returns both records, in slot order. GetSkillsUnlockedAtRank(cardid, 3) returns only the slot 2 record, and GetSkillsUnlockedAtRank(cardid, 2) returns an empty list. The flat skill1getrank and skill2getrank are still 1 and 3.

Now take a row whose skill1type and skill2type cells both name the same PartnerSkillType value, with visible 1. GetVisablePartnerDataBySkillType for that type includes the partner once, because FindAll tests each PartnerData once with an "any slot matches" predicate. A partner with visible 0 or 2 is left out, as in the other filters.

Nothing existing changes for callers. dicTableData and listTableData hold the same objects in the same order, and the two old filters are untouched. Every flat field keeps its value: the strings come from the same GetString call on the same cell, and the numbers come from the same parse. PartnerData gains a field and two methods, which is additive. The header comment at the top of the file talks about "the two filter methods"; that is no longer accurate, so I update it to describe the skill records and the new queries.

A test should load a row with distinct values in all twelve skill cells and check three things. First, skills[0] and skills[1] carry those values with slot 1 and 2. Second, each flat field equals its record counterpart. Third, GetUnlockedSkills and GetSkillsUnlockedAtRank give the results above at the boundary ranks: getrank - 1, getrank and getrank + 1. It should also check that GetSkill(0), GetSkill(3) and GetPartnerSkill with an unknown cardid return null, and that a PartnerData built without Setup returns an empty list from GetUnlockedSkills.

@@ -2,12 +2,34 @@
  * Parses the partner sheet into PartnerData records, resolving display text through
  * LocalizationManager, parsing floats with the invariant culture and parsing enum columns by name.
  * Each row is stored twice: in dicTableData by cardid and in listTableData in load order, which
- * the two filter methods scan. Setup must run first, and it needs LocalizationManager.instance
- * ready because every name, skill text and source description passes through it.
+ * the filter methods scan. Each row's two skills are also kept as PartnerSkillData records on
+ * PartnerData.skills, which the skill queries read. Setup must run first, and it needs
+ * LocalizationManager.instance ready because every name, skill text and source description
+ * passes through it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
+
+/// <summary>
+/// One skill of a partner, built from the skill1* or skill2* columns of the same row.
+/// </summary>
+public class PartnerSkillData
+{
+    public int slot;
+    public string name;
+    public string des;
+    public string icon;
+    public PartnerSkillType type;
+    public float value;
+    public int getrank;
+
+    // Locked while the rank is below getrank, unlocked from getrank on.
+    public bool IsUnlocked(int p_rank)
+    {
+        return p_rank >= getrank;
+    }
+}
 
 /// <summary>
 /// One partner row; Setup fills every field except battleRank and sortOrder, which stay 0 after
@@ -43,6 +65,39 @@
 
     public int battleRank;
     public int sortOrder;
+
+    // skills[0] holds the skill1* columns and skills[1] the skill2* columns; the flat fields
+    // above carry the same values. Left null for a PartnerData not built by Setup.
+    public PartnerSkillData[] skills;
+
+    /// <summary>
+    /// Skill by 1-based slot, or null for a slot outside 1..skills.Length.
+    /// </summary>
+    public PartnerSkillData GetSkill(int p_slot)
+    {
+        if (skills == null || p_slot < 1 || p_slot > skills.Length)
+        {
+            return null;
+        }
+        return skills[p_slot - 1];
+    }
+
+    public List<PartnerSkillData> GetUnlockedSkills(int p_rank)
+    {
+        var result = new List<PartnerSkillData>();
+        if (skills == null)
+        {
+            return result;
+        }
+        foreach (PartnerSkillData skill in skills)
+        {
+            if (skill != null && skill.IsUnlocked(p_rank))
+            {
+                result.Add(skill);
+            }
+        }
+        return result;
+    }
 }
 
 
@@ -74,6 +129,7 @@
     const string FIELD_TACHIE = "tachie";
 
     public const string TABLE_NAME = "partner";
+    public const int SKILL_COUNT = 2;
 
     /// <summary>
     /// Keyed by cardid. If two rows share a cardid, the later-enumerated one replaces the earlier
@@ -103,18 +159,25 @@
             // parses the same everywhere; the int columns use int.Parse with the current culture.
             one.atkmod = float.Parse(valueDicData[FIELD_ATKMOD], System.Globalization.CultureInfo.InvariantCulture);
             one.atkpen = float.Parse(valueDicData[FIELD_ATKPEN], System.Globalization.CultureInfo.InvariantCulture);
-            one.skill1name = LocalizationManager.instance.GetString(valueDicData[FIELD_SKILLNAME_1], false);
-            one.skill1des = LocalizationManager.instance.GetString(valueDicData[FIELD_SKILLDES_1], false);
-            one.skill1icon = valueDicData[FIELD_SKILLICON_1];
-            one.skill1type = (PartnerSkillType)System.Enum.Parse(typeof(PartnerSkillType), valueDicData[FIELD_SKILLTYPE_1]);
-            one.skill1value = float.Parse(valueDicData[FIELD_SKILLVALUE_1], System.Globalization.CultureInfo.InvariantCulture);
-            one.skill1getrank = int.Parse(valueDicData[FIELD_SKILLGETRANK_1]);
-            one.skill2name = LocalizationManager.instance.GetString(valueDicData[FIELD_SKILLNAME_2], false);
-            one.skill2des = LocalizationManager.instance.GetString(valueDicData[FIELD_SKILLDES_2], false);
-            one.skill2icon = valueDicData[FIELD_SKILLICON_2];
-            one.skill2type = (PartnerSkillType)System.Enum.Parse(typeof(PartnerSkillType), valueDicData[FIELD_SKILLTYPE_2]);
-            one.skill2value = float.Parse(valueDicData[FIELD_SKILLVALUE_2], System.Globalization.CultureInfo.InvariantCulture);
-            one.skill2getrank = int.Parse(valueDicData[FIELD_SKILLGETRANK_2]);
+            // Each skill is parsed once into a record; the flat skill1*/skill2* fields are copied
+            // from the records so they always agree with skills[0] and skills[1].
+            one.skills = new PartnerSkillData[SKILL_COUNT];
+            one.skills[0] = ParseSkill(valueDicData, 1, FIELD_SKILLNAME_1, FIELD_SKILLDES_1, FIELD_SKILLICON_1,
+                FIELD_SKILLTYPE_1, FIELD_SKILLVALUE_1, FIELD_SKILLGETRANK_1);
+            one.skills[1] = ParseSkill(valueDicData, 2, FIELD_SKILLNAME_2, FIELD_SKILLDES_2, FIELD_SKILLICON_2,
+                FIELD_SKILLTYPE_2, FIELD_SKILLVALUE_2, FIELD_SKILLGETRANK_2);
+            one.skill1name = one.skills[0].name;
+            one.skill1des = one.skills[0].des;
+            one.skill1icon = one.skills[0].icon;
+            one.skill1type = one.skills[0].type;
+            one.skill1value = one.skills[0].value;
+            one.skill1getrank = one.skills[0].getrank;
+            one.skill2name = one.skills[1].name;
+            one.skill2des = one.skills[1].des;
+            one.skill2icon = one.skills[1].icon;
+            one.skill2type = one.skills[1].type;
+            one.skill2value = one.skills[1].value;
+            one.skill2getrank = one.skills[1].getrank;
             // Only a visible value of exactly 1 counts as shown in the filters below; 0, 2 or any
             // other number is hidden.
             one.visible = int.Parse(valueDicData[FIELD_VISABLE]);
@@ -130,6 +193,21 @@
         Debug.LogFormat("Setup: PartnerTable dicTableData.Count={0}", dicTableData.Count);
     }
 
+    static PartnerSkillData ParseSkill(Dictionary<string, string> p_row, int p_slot, string p_fieldName, string p_fieldDes,
+        string p_fieldIcon, string p_fieldType, string p_fieldValue, string p_fieldGetRank)
+    {
+        var skill = new PartnerSkillData();
+        skill.slot = p_slot;
+        skill.name = LocalizationManager.instance.GetString(p_row[p_fieldName], false);
+        skill.des = LocalizationManager.instance.GetString(p_row[p_fieldDes], false);
+        skill.icon = p_row[p_fieldIcon];
+        // Same rules as the other columns: case-sensitive enum names, invariant-culture floats.
+        skill.type = (PartnerSkillType)System.Enum.Parse(typeof(PartnerSkillType), p_row[p_fieldType]);
+        skill.value = float.Parse(p_row[p_fieldValue], System.Globalization.CultureInfo.InvariantCulture);
+        skill.getrank = int.Parse(p_row[p_fieldGetRank]);
+        return skill;
+    }
+
     public List<PartnerData> GetVisablePartnerData()
     {
         // FindAll builds a new list on each call, so callers can reorder it without touching
@@ -143,4 +221,45 @@
         // with no match gives an empty list.
         return listTableData.FindAll(x => x.visible == 1 && x.star == p_star);
     }
+
+    /// <summary>
+    /// Skill of the partner with this cardid by 1-based slot; null for an unknown cardid or slot.
+    /// </summary>
+    public PartnerSkillData GetPartnerSkill(int p_cardid, int p_slot)
+    {
+        PartnerData data;
+        if (!dicTableData.TryGetValue(p_cardid, out data))
+        {
+            return null;
+        }
+        return data.GetSkill(p_slot);
+    }
+
+    /// <summary>
+    /// Skills whose getrank equals p_rank, i.e. the ones that unlock on reaching that rank.
+    /// </summary>
+    public List<PartnerSkillData> GetSkillsUnlockedAtRank(int p_cardid, int p_rank)
+    {
+        var result = new List<PartnerSkillData>();
+        PartnerData data;
+        if (!dicTableData.TryGetValue(p_cardid, out data) || data.skills == null)
+        {
+            return result;
+        }
+        foreach (PartnerSkillData skill in data.skills)
+        {
+            if (skill != null && skill.getrank == p_rank)
+            {
+                result.Add(skill);
+            }
+        }
+        return result;
+    }
+
+    public List<PartnerData> GetVisablePartnerDataBySkillType(PartnerSkillType p_type)
+    {
+        // Same visibility rule and order as the filters above; a partner matches if either slot
+        // has the type.
+        return listTableData.FindAll(x => x.visible == 1 && (x.skill1type == p_type || x.skill2type == p_type));
+    }
 }
